When the model asks for a tool under a slightly wrong name, such as todo_write where TodoWrite is registered, the reply only says the tool is unknown. The model then has to guess again and may waste turns. The reply should point to registered tools whose names differ only in letter case or separators. Misspelled calls must still not run, and other unknown names should get today's text.

The lookup compares each registered name with request.ToolName using StringComparison.Ordinal, so a single letter in the wrong case or one extra underscore is enough for tool to be null. The branch for that case builds its text from the requested name alone. If TodoWrite is registered and the model sends todo_write, the answer is "Unknown tool: todo_write" and nothing more. The list that holds the right name has just been searched, yet none of it reaches the model, which probably retries with another guess or gives up on the tool.

The most direct alternative is to loosen the lookup so that a near match simply runs. I don't want that. The exact name decides which tool executes, and probably other parts of the program compare names exactly too, so running something the model did not literally ask for could have surprising effects. Two registered names may also collapse to the same loose form, and then any choice would be arbitrary. Offering the name in the error text keeps the decision with the model. Listing every registered tool would also help, but it could make a long reply for a simple slip, so I only offer names that are really close.

Close means equal once everything except letters and digits is dropped and case is ignored. With TodoWrite registered, todo_write now gives "Unknown tool: todo_write. Did you mean TodoWrite?", and so does todowrite with its own spelling echoed back. A request for FlyToMoon with no such tool still gives exactly "Unknown tool: FlyToMoon". I keep the old wording as the prefix in every case, so anything that looks at the start of the text goes on working. Real typos such as TodoWrit stay without a hint; an edit distance would need a threshold, and a poor suggestion is worse than none.

A few edges matter. Several registered names can share the same loose form, in which case all of them are offered, joined with "or". The provider may return duplicates, as the comment above the lookup says, so the names are made distinct first. A blank or missing requested name returns the plain text before any comparison. I also hold the tools in a local, so the lookup and the hint start from the same result of GetTools rather than asking the provider twice. The warning that is logged keeps its present form, and the unknown call is still answered with an error result and no start or result events.

I put the text building into an internal static method next to ResolveProjectIntelligenceLaunchPreferences, which is internal static as well, so a test can call it with plain strings and no workflow context. Tests should pin the suggestion for a case difference and for a separator difference, the unchanged text when nothing is close, two candidates in one reply, a duplicate name offered once, and a blank request. One test through HandleAsync should confirm that a near match never executes the suggested tool.

@@ -75,14 +75,16 @@
 
         // Matching is ordinal and case-sensitive, and the first tool with that name wins if the
         // provider returns duplicates.
-        var tool = _toolProvider.GetTools().FirstOrDefault(t =>
+        var tools = _toolProvider.GetTools();
+        var tool = tools.FirstOrDefault(t =>
             string.Equals(t.Name, request.ToolName, StringComparison.Ordinal));
 
         // An unknown name is answered with an error result only. No start or result events are
-        // emitted, and the call is reported as non-mutating and not a test command.
+        // emitted, and the call is reported as non-mutating and not a test command. A near match
+        // is suggested in the text but never run.
         if (tool is null)
         {
-            var unknown = $"Unknown tool: {request.ToolName}";
+            var unknown = DescribeUnknownTool(request.ToolName, tools.Select(t => t.Name));
             _logger.LogWarning("singleAgent dispatch unknown tool: {Tool}.", request.ToolName);
             await context.SendMessageAsync(
                 new SingleAgentToolDispatchResult(
@@ -358,4 +360,29 @@
             turn.FastMode);
     }
 
+    /// <summary>
+    /// Builds the reply for a tool name that matched nothing, suggesting registered names that
+    /// differ from it only in letter case or separators. For example, "todo_write" with
+    /// "TodoWrite" registered yields "Unknown tool: todo_write. Did you mean TodoWrite?".
+    /// </summary>
+    internal static string DescribeUnknownTool(string requestedName, IEnumerable<string> toolNames)
+    {
+        var message = $"Unknown tool: {requestedName}";
+        if (string.IsNullOrWhiteSpace(requestedName))
+            return message;
+
+        var wanted = ToolNameKey(requestedName);
+        var similar = toolNames
+            .Where(name => string.Equals(ToolNameKey(name), wanted, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        return similar.Length == 0
+            ? message
+            : $"{message}. Did you mean {string.Join(" or ", similar)}?";
+    }
+
+    /// <summary>Keeps only letters and digits, so "todo_write" becomes "todowrite".</summary>
+    private static string ToolNameKey(string name) =>
+        string.Concat(name.Where(char.IsLetterOrDigit));
+
 }
